When a table or column has no database comment, saving the formula stores its name with trailing spaces. An uncommented table appears in the lists as 'DEPT  '. Saving keeps those two spaces in tb_formula and in every tb_formula_var row that uses it. Commented names like 'EMP  (Staff)' are saved cleanly as 'EMP'. Anything that later looks the stored names up will likely not find the uncommented ones. Saved names should be clean whether or not the object has a comment. A row left on the blank choice should still be stored as it is today.

The drop-downs show each name followed by its comment in brackets. For tables, GetTableNames removes an empty "()" from the text. For columns, the selection handlers do the same after binding. In both cases the two separator spaces stay. An uncommented table shows as 'DEPT  ' and an uncommented column as 'COL  '. Because no DataValueField is set, the item value follows the text, so DropDownList.Text returns the same padded string at save time.

The selection handlers cope with this: they trim the text before and after cutting at the first '('. btnSave does not. For the header fields and for each grid row, it calls Remove and Trim only inside an `if (... .Contains('('))` branch. A commented value such as 'ID  (Key)' goes through that branch and comes out as 'ID'. An uncommented 'DEPT  ' has no '(' and never reaches the Trim, so it is stored with its two trailing spaces. That holds for the header table name bound to ddlTbName, for the header key field, and for the table, key and field of every tb_formula_var row.

Two examples show the gap. Today, a header table of 'EMP  (Staff)' with key 'ID  (Key)' is saved as 'EMP' and 'ID'. The same form with an uncommented table and key, 'DEPT  ' and 'ID  ', is saved as 'DEPT  ' and 'ID  '. Oracle compares VARCHAR2 values without padding, so whatever later uses these names in a query will probably fail to match the real table or column. After the fix both forms store 'DEPT' or 'EMP' and 'ID'.

My approach is one small private helper next to EscapeSql that gives the stored form of a drop-down value. It cuts at the first '(' if one is there and always trims. The header reads and all three row reads pass through it. This replaces five separate copies of the same conditional, each of which has the same flaw. I considered moving the Trim outside each existing `if`, but that repeats the fix five times and makes it easy to miss one. Changing GetTableNames and the column handlers so the list text carries no trailing spaces would instead change what the user sees in the lists. It would also alter the item values that the handlers already parse correctly. The save path is where the names become data, so that is where I normalise them.

The blank item needs care. It is the single space ' ' that every list gets at index 0. Today it has no '(' and is stored as ' '. Trimming it would turn it into an empty string, which Oracle stores as NULL. Code that reads tb_formula_var may well tell unselected rows apart by that space. So the helper returns a whitespace-only or null input unchanged, and only real names get trimmed. The existing comment already says a blank choice is stored unchanged. I keep that wording and only add that trailing spaces are now removed. An empty header list, where Text is "", also passes through unchanged, just as it does today.

Names that already have a comment come out exactly as before: cut at the first '(' and then trimmed. For them, and for blank choices, nothing changes. Only uncommented tables and columns now lose their padding. The escaping of row values through EscapeSql and the bind parameters for the header stay as they are; the helper runs before either of them.

The comment in GetTableNames says the trailing spaces are trimmed later, where the names are parsed. Until now that is true only in the selection handlers. With this fix it also holds for the save path, so that comment can stay. The header comment that mentions 'ID  (Key)' gets an uncommented example as well.

A test should save a formula whose header and one row use an uncommented table and column, for example 'DEPT  ' and 'ID  '. It should check that tb_formula and tb_formula_var hold 'DEPT' and 'ID' with no padding. A second row left on the blank item should still store ' '. A commented choice such as 'EMP  (Staff)' should still store 'EMP'.

@@ -182,6 +182,23 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 去掉下拉项中的“(说明)”部分及首尾空格，得到要保存的名称
+        /// </summary>
+        private static string StripComment(string text)
+        {
+            // A blank choice ' ' (or an empty list) is returned as is, so unselected rows are
+            // stored as before.
+            if (text == null || text.Trim().Length == 0)
+                return text;
+            // Cuts at the first '(' and always trims, so 'EMP  (Staff)' gives 'EMP' and an
+            // uncommented 'DEPT  ' gives 'DEPT'.
+            string name = text;
+            if (name.Contains('('))
+                name = name.Remove(name.IndexOf('('));
+            return name.Trim();
+        }
+
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Only data rows hold the drop-down. Index 0 is a blank item that the selection
@@ -296,14 +313,10 @@
         {
             //定义文件公式名
             string formula_name = txtSjName.Text.Trim();
-            // The header selections are saved without their comment suffix, as the variable rows are.
-            string pkTableName = this.ddlTbName.Text;
-            string pkFieldName = this.ddlFieldName.Text;
-            // Example: 'ID  (Key)' becomes 'ID'.
-            if (pkTableName.Contains('('))
-                pkTableName = pkTableName.Remove(pkTableName.IndexOf('(')).Trim();
-            if (pkFieldName.Contains('('))
-                pkFieldName = pkFieldName.Remove(pkFieldName.IndexOf('(')).Trim();
+            // The header selections are saved without their comment suffix or trailing spaces, as
+            // the variable rows are. Example: 'ID  (Key)' and an uncommented 'ID  ' both become 'ID'.
+            string pkTableName = StripComment(this.ddlTbName.Text);
+            string pkFieldName = StripComment(this.ddlFieldName.Text);
             //保存WORD文档中的文件公式信息
             string sqlFormula;
             sqlFormula = "insert into tb_formula(name,value,pktablename,pkfieldname) values(:FORMULA_NAME,:FORMULA_VALUE,:PKTABLENAME,:PKFIELDNAME) ";
@@ -322,18 +335,11 @@
                 {
                     FormulaBMModel fml = new FormulaBMModel();
                     fml.bkname = row.Cells[0].Text;
-                    fml.tablename = (row.Cells[2].FindControl("ddlTableName") as DropDownList).Text;
-                    fml.pkfieldname = (row.Cells[3].FindControl("ddlPkFieldName") as DropDownList).Text;
-                    fml.fieldname = (row.Cells[4].FindControl("ddlFieldName") as DropDownList).Text;
-
-                    // Each value loses its '(comment)' suffix. A blank choice ' ' has no '(' and
-                    // is stored unchanged.
-                    if (fml.tablename.Contains('('))
-                        fml.tablename = fml.tablename.Remove(fml.tablename.IndexOf('(')).Trim();
-                    if (fml.pkfieldname.Contains('('))
-                        fml.pkfieldname = fml.pkfieldname.Remove(fml.pkfieldname.IndexOf('(')).Trim();
-                    if (fml.fieldname.Contains('('))
-                        fml.fieldname = fml.fieldname.Remove(fml.fieldname.IndexOf('(')).Trim();
+                    // Each value loses its '(comment)' suffix and any trailing spaces. A blank
+                    // choice ' ' is stored unchanged.
+                    fml.tablename = StripComment((row.Cells[2].FindControl("ddlTableName") as DropDownList).Text);
+                    fml.pkfieldname = StripComment((row.Cells[3].FindControl("ddlPkFieldName") as DropDownList).Text);
+                    fml.fieldname = StripComment((row.Cells[4].FindControl("ddlFieldName") as DropDownList).Text);
                     // Row values are concatenated as literals, so each one passes through
                     // EscapeSql. The formula name links these rows to the tb_formula record.
                     sqlFormula = "insert into tb_formula_var(name,bkname,tablename,pkfieldname,fieldname) values('"
